When saving the project or exporting the page from the mobile save sheet fails, the user learns nothing. The sheet closes as soon as Save or Export is tapped, and any exception from the save or export escapes the click handler. This can bring down the whole editor session instead of telling the user what went wrong.

A failed save or export should bring the save sheet back with a short message. The message should say which action failed and why, so the user can retry or cancel without losing their work. Cancellations should behave as they do today.

The mobile save sheet has two actions that can fail, Save .isal and Export Current Page as HTML. Each is wired to an async lambda that first sets _mobileSavePanelOpen to false and then awaits SaveAsync or ExportCurrentPageHtmlAsync. The comment next to the save handler gives the reason for that order. Blazor re-renders when the handler first yields, so the sheet slides away while the work is still running. That is a good choice for the success path, but it leaves the failure path empty. The await has no try, so an exception from either method leaves the lambda, passes through the EventCallback and reaches the renderer as an unhandled event exception. In a server-hosted circuit that usually ends the circuit. In WebAssembly it shows the generic error bar. Either way the sheet is already gone and the user gets no message tied to what they tapped.

The cause is plain in these lines. The handler awaits the action after closing the sheet without catching anything, and nothing else in the sheet can carry a failure. RenderMobileSaveSheetBody renders only a fixed confirmation paragraph and the buttons, and no state records that the last attempt failed. SaveAsync and ExportCurrentPageHtmlAsync probably do some error handling of their own for the desktop toolbar. But this sheet awaits them directly, and whatever they let through is not caught here.

I want to keep the close-first behaviour, because the existing comment argues for it and it works well when the action succeeds. On top of that, a failure should reopen the sheet and show the reason. That needs one piece of state in this part of the class: a nullable string, _mobileSaveError, that holds the message to show. It also needs one private helper that does the shared work for both buttons. The helper clears the error, clears the flag, awaits the action and, if the action throws, writes the message and sets _mobileSavePanelOpen back to true. Save and Export then differ only in which action they pass and which localisation key and fallback text they use for the message.

I considered putting a try/catch inside each of the two lambdas instead of adding a helper. The lambdas are already nested inside AddAttribute calls, and two copies of the same catch block with slightly different texts would drift apart. The helper keeps the rule in one place. Its comment can then say once that the sheet closes first and reopens on failure. I also considered leaving the sheet open until the action finishes and closing it only on success. That would reverse the order the save handler's comment deliberately defends. It would also leave a sheet on screen that looks frozen during a long save, so I keep the existing order.

What to catch needs care. OperationCanceledException, which also covers TaskCanceledException, is not a failure the user needs to hear about. It most likely comes from the user backing out of a browser dialog or from the component being torn down. The helper therefore filters it out with an exception filter, and a cancellation propagates exactly as it does today. Every other exception becomes a message. I use ex.Message when it has text and fall back to the exception's type name when it is empty or whitespace, so the sheet never shows a bare "Saving failed: " with nothing after it.

The message text follows the file's existing localisation pattern. L(key, fallback) is already used for every visible string here. The new keys are "LandingPage_Mobile_SaveFailed" with the fallback "Saving failed: {0}" and "LandingPage_Mobile_ExportFailed" with "Export failed: {0}". The result goes through string.Format with CultureInfo.CurrentCulture. CultureInfo is already imported for the slider's parsing, so no new import is needed. A translation that drops the placeholder still formats cleanly. A translation with unbalanced braces would throw inside the catch, but that is a resource mistake, and the fallback texts are well-formed.

For the markup, the error block goes between the confirmation paragraph and the action row, so retry and cancel sit right under the reason. It is a div with role="alert", so assistive technology announces it when the sheet reappears. Its classes are the existing editor hint class plus a new rennedex-lp-mobile-save-error hook for styling. Blazor sequence numbers should rise in source order within the method. The block therefore takes 5 to 8, and everything after it moves up by four: the actions div becomes 9 and 10, Save 11 to 15, Export 16 to 19 and Cancel 20 to 23. The numbers stay stable between renders, which is all the diffing needs.

The error must also go away at the right times. The helper clears it at the start of every attempt, so a retry that succeeds does not leave an old message behind. The Cancel button now clears the error as well as the flag. SetMobileSavePanelOpen clears it on every call, whether opening or closing. So the sheet always opens fresh from the toolbar, and closing it by whatever outer control calls that method drops the message. The reopen after a failure sets the flag directly and does not call SetMobileSavePanelOpen, so it keeps the message it just wrote.

Nothing else needs a re-render request. When an EventCallback's task completes, the component base (probably plain ComponentBase under RennedexResponsiveComponentBase) calls StateHasChanged. The catch runs before that task completes, so the reopened sheet and its message show up on that render. The first yield inside the action still produces the earlier render that hides the sheet, so the close-first behaviour is unchanged.

Take an example. Suppose SaveAsync throws an IOException with the message "The disk is full." Under the present lines the sheet is already closed, the exception escapes the onclick handler and the session most likely fails with the generic error UI. Under the new lines the sheet disappears while SaveAsync runs, then comes back with an alert reading "Saving failed: The disk is full." above the Save, Export and Cancel buttons. Tapping Save again clears that message before retrying.

A second example: ExportCurrentPageHtmlAsync throws an InvalidOperationException whose Message is empty. Today the outcome is the same unhandled exception. Afterwards the sheet reopens showing "Export failed: InvalidOperationException". If instead the export throws a TaskCanceledException because a browser dialog was dismissed, the filter lets it through. The sheet stays closed and the exception takes the same path as before.

Some things deliberately stay as they are. Save is still disabled rather than hidden when EnableSave is false. Export is still left out when EnableExport is false. The success path still closes the sheet without any message, and the labels and classes of the existing buttons do not change. The file's header comment says the save and export buttons close their sheet after the action. That stays true, but it now has to mention the reopen on failure, and the comment inside the save button needs the same update.

A test should pin down several things. A save that throws must reopen the sheet and render one element with role="alert" containing the formatted reason. An export failure must use the export wording. An empty exception message must fall back to the type name. A cancellation must not reopen the sheet and must still propagate. Retrying, Cancel and a later SetMobileSavePanelOpen call must each clear the message. A successful save must leave the sheet closed with no alert rendered.

@@ -5,7 +5,8 @@
  * with RenderTreeBuilder. They read state shared across the partial class, such as _doc,
  * _selectedComponentId, _selectedSection and the editor buffers, and wire events back to handlers
  * defined elsewhere in the class. Picking a section and the save, export and cancel buttons clear
- * their sheet's flag as part of the handler, so that sheet closes after the action.
+ * their sheet's flag as part of the handler, so that sheet closes after the action. A save or
+ * export that fails reopens the save sheet with a message saying which action failed and why.
  */
 using System.Globalization;
 using Rennedex.PowerTools.Components.Common;
@@ -43,6 +44,12 @@
     #region Mobile Sheets
 
     /// <summary>
+    /// Message shown in the save sheet after a failed save or export. Null when the last attempt
+    /// succeeded, or when none was made since the sheet was last opened or closed.
+    /// </summary>
+    private string? _mobileSaveError;
+
+    /// <summary>
     /// Only sets the flag; the sections sheet needs no preloading because it reads _doc directly
     /// each time it renders.
     /// </summary>
@@ -77,9 +84,35 @@
             LoadCssEditorContent();
     }
 
+    /// <summary>
+    /// Opening or closing the save sheet from outside drops any earlier failure message, so the
+    /// sheet always opens without a stale error.
+    /// </summary>
     private void SetMobileSavePanelOpen(bool open)
     {
         _mobileSavePanelOpen = open;
+        _mobileSaveError = null;
+    }
+
+    /// <summary>
+    /// Closes the save sheet, runs a save or export action and, if the action throws, reopens the
+    /// sheet with a localized message that includes the failure reason. Cancellations are not
+    /// treated as failures and still propagate to the caller.
+    /// </summary>
+    private async Task RunMobileSaveSheetActionAsync(Func<Task> action, string failureKey, string failureFallback)
+    {
+        _mobileSaveError = null;
+        _mobileSavePanelOpen = false;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            _mobileSaveError = string.Format(CultureInfo.CurrentCulture, L(failureKey, failureFallback), reason);
+            _mobileSavePanelOpen = true;
+        }
     }
 
     /// <summary>Section list with move and delete actions for the mobile sections sheet.</summary>
@@ -515,46 +548,58 @@
         builder.AddContent(4, L("LandingPage_Mobile_SaveConfirmMsg", "Save the current project as a .isal file?"));
         builder.CloseElement();
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "rennedex-lp-mobile-save-actions");
-
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "class", "rennedex-lp-btn rennedex-lp-btn-primary");
+        // A failed save or export reopens this sheet with _mobileSaveError set. The message sits
+        // above the buttons so retry and cancel are one tap away, and role="alert" makes screen
+        // readers announce it when the sheet comes back.
+        if (!string.IsNullOrEmpty(_mobileSaveError))
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "rennedex-lp-editor-hint rennedex-lp-mobile-save-error");
+            builder.AddAttribute(7, "role", "alert");
+            builder.AddContent(8, _mobileSaveError);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "rennedex-lp-mobile-save-actions");
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "rennedex-lp-btn rennedex-lp-btn-primary");
         // Save stays visible but disabled when EnableSave is false, while Export below is left out
         // entirely when EnableExport is false.
-        builder.AddAttribute(9, "disabled", !EnableSave);
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-        {
-            // The flag is cleared before awaiting. Blazor re-renders when the handler first
-            // yields, so the sheet closes while the save is still running rather than after it
-            // finishes.
+        builder.AddAttribute(13, "disabled", !EnableSave);
+        // The helper clears the flag before awaiting. Blazor re-renders when the handler first
+        // yields, so the sheet closes while the save is still running. If the save throws, the
+        // sheet reopens with the reason instead of the exception escaping the handler.
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            RunMobileSaveSheetActionAsync(async () => await SaveAsync(),
+                "LandingPage_Mobile_SaveFailed", "Saving failed: {0}")));
+        builder.AddContent(15, L("LandingPage_SaveIsal", "Save .isal"));
+        builder.CloseElement();
+
+        if (EnableExport)
+        {
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "rennedex-lp-btn");
+            // Export follows the same order as save: the sheet closes first, then the HTML export
+            // runs, and a failure reopens the sheet with the export-specific message.
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                RunMobileSaveSheetActionAsync(async () => await ExportCurrentPageHtmlAsync(),
+                    "LandingPage_Mobile_ExportFailed", "Export failed: {0}")));
+            builder.AddContent(19, L("LandingPage_ExportHtml", "Export Current Page as HTML"));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "class", "rennedex-lp-btn rennedex-lp-btn-subtle");
+        // Cancel clears the flag and any failure message. Nothing is saved or exported, and the
+        // sheet closes on the next render.
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            _mobileSaveError = null;
             _mobileSavePanelOpen = false;
-            await SaveAsync();
         }));
-        builder.AddContent(11, L("LandingPage_SaveIsal", "Save .isal"));
-        builder.CloseElement();
-
-        if (EnableExport)
-        {
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "class", "rennedex-lp-btn");
-            // Export follows the same order as save: the sheet closes first, then the HTML export
-            // runs.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                _mobileSavePanelOpen = false;
-                await ExportCurrentPageHtmlAsync();
-            }));
-            builder.AddContent(15, L("LandingPage_ExportHtml", "Export Current Page as HTML"));
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "rennedex-lp-btn rennedex-lp-btn-subtle");
-        // Cancel only clears the flag. Nothing is saved or exported, and the sheet closes on the
-        // next render.
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _mobileSavePanelOpen = false));
-        builder.AddContent(19, L("Cancel", "Cancel"));
+        builder.AddContent(23, L("Cancel", "Cancel"));
         builder.CloseElement();
 
         builder.CloseElement();
